The list of appointment types always contains every type, including those whose "Iscrizione Ammessa" flag is off. A caller that wants to offer only types open to registration has to fetch the whole list and then weed out the closed ones itself, repeating the same check wherever it is needed. Let callers ask for just the types that admit registration when they fetch the list. Callers that fetch it as they do today must keep getting every type, in the same order. Having no open type is a valid empty result, not a failure.

GetListaTipi takes only its two out parameters, so a caller has no way to say which types it wants. Inside the loop each row becomes a fresh TPAP through LoadFromDataRow and goes straight into theTPAPList. Nothing between those two calls looks at the record, so a type with ISCRIAMM_SNG false ends up in the list just like one with it true.

The flag does matter elsewhere. The appointment class APPU tests ISCRIAMM_SNG on a type and branches when it is false, and it also fills a list of key and name pairs from types. A screen meant to propose types for registration would therefore probably offer entries that are turned down later, unless it repeats the check itself. The record already carries the answer by the time it is added to the list, so this method is the natural home for the choice.

I add a second form of GetListaTipi with a leading Boolean, theSoloIscrivibili, and move the existing body under it. The present two-parameter form stays and passes false. Changing the meaning of the existing call would be wrong: someone assigning a type to an appointment, or maintaining the types, may well need the closed ones too. An optional parameter is no better, since it would have to follow the out parameters and would still change the compiled signature, so code built against the current one would need rebuilding. Keeping the old signature as a real method avoids both problems.

For the test itself I check the loaded ISCRIAMM_SNG field rather than the raw ISCRIAMM_SNG cell of the DataRow. The field is a Boolean with its own binding and a FieldRuleBoolean("SNG", false) rule, so whatever conversion the column needs is probably done by LoadFromDataRow. Reading the cell directly would mean deciding here how the stored value maps to true and what a database null means, and this class could then disagree with every other reader of the field. Narrowing the read itself would transfer fewer rows, but it depends on what the inherited Read accepts as a criterion, which I would have to check first. A table of appointment types is probably short, so filtering after loading is good enough.

Take three rows in the order Corso with the flag true, Riunione with false, Visita with true. Today the only call available returns true with Corso, Riunione, Visita. Afterwards that same call passes false, the condition never holds, and the result is the same three in the same order. With true, the loop reaches Riunione, finds the flag false, skips it, and returns Corso and Visita, still in the order of the rows.

If the only row is Riunione, the present call returns true with a list of one, and so does the two-parameter form later. The filtered call returns true with an empty list. That needs stating, because the comment above the return speaks only of a table with no rows. An empty list now has a second cause, and a caller must not mistake it for an error, so I extend that comment to cover both cases.

The other descriptions need the same care. The summary promising one TPAP per row read holds only without the filter, so the two forms each get their own text, and the class header mentions the choice as well. ISCRIAMM_SNG gets a short summary saying that it decides which types the filtered list keeps, because whoever alters that field later should know that a result depends on it. Its attributes stay as they are.

A test should pin down four things: the two-parameter call returns open and closed types alike in row order; passing false gives the same list; passing true leaves out exactly the types with the flag off and keeps the order of the rest; and passing true when every type is closed gives true with an empty, non-null list. A failing load is worth a case with the filter on too, expecting false and a null list, since the shared body should treat both settings the same there.

@@ -2,9 +2,9 @@
  * Maps one row of MDL_AGE_TPAP onto public fields: a calendar link, links to mail models, privacy
  * notices and contact groups, voucher text and display flags. Attributes drive the binding and
  * validation of each field. GetListaTipi turns the result of the inherited Read into a list of
- * TPAP objects. Failures come back as a false result with an ErrorMessage rather than as
- * exceptions. It uses a separate TPAP for the read and for each row, and does not touch the
- * instance it is called on.
+ * TPAP objects, either all of them or only those whose ISCRIAMM_SNG flag is set. Failures come
+ * back as a false result with an ErrorMessage rather than as exceptions. It uses a separate TPAP
+ * for the read and for each row, and does not touch the instance it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,10 @@
         [PartNumber("AN7376ID")]
         public String CLAUSVIS_TXX;
 
+        /// <summary>
+        /// Tells whether the type admits registration. GetListaTipi leaves out the types where this
+        /// is false when it is asked only for those open to registration.
+        /// </summary>
         [FieldBinding("ISCRIAMM_SNG", null, true, true, "Iscrizione Ammessa")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("UN8386XD")]
@@ -154,10 +158,23 @@
         public String VOUINECO_TXX;
 
         /// <summary>
-        /// Returns true with one TPAP per row that was read, or false with theTPAPList set to null.
-        /// Both out parameters are assigned on every path.
+        /// Returns true with one TPAP per row that was read, whether or not the type admits
+        /// registration, or false with theTPAPList set to null.
         /// </summary>
         public Boolean GetListaTipi(out List<TPAP> theTPAPList, out ErrorMessage theErrorMessage) {
+            return GetListaTipi(false, out theTPAPList, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns true with the types that were read, in the order of the rows, or false with
+        /// theTPAPList set to null. Both out parameters are assigned on every path.
+        /// </summary>
+        /// <param name="theSoloIscrivibili">
+        /// True to keep only the types whose ISCRIAMM_SNG is true, false to keep them all.
+        /// </param>
+        /// <param name="theTPAPList">The types found, possibly none, or null on failure.</param>
+        /// <param name="theErrorMessage">The error that made the call return false.</param>
+        public Boolean GetListaTipi(Boolean theSoloIscrivibili, out List<TPAP> theTPAPList, out ErrorMessage theErrorMessage) {
             try {
                 // This instance only performs the read. The list is built from new instances
                 // created further down.
@@ -175,9 +192,15 @@
                     // list with the same object, holding only the last row's values.
                     aTPAPRecord = new TPAP();
                     aTPAPRecord.LoadFromDataRow(aDataRow);
+                    // The check uses the loaded field and not the raw column, so that the flag is
+                    // read here as it is everywhere else.
+                    if (theSoloIscrivibili && !aTPAPRecord.ISCRIAMM_SNG) {
+                        continue;
+                    }
                     theTPAPList.Add(aTPAPRecord);
                 }
-                // When the table has no rows, the result is an empty list and true, not false.
+                // When the table has no rows, or none of its types passes the filter, the result is
+                // an empty list and true, not false.
                 return true;
             }
             catch (Exception anException) {
